The help screen can only be left by clicking Back. Pressing Escape, the usual way to dismiss a secondary screen, does nothing. I'd like Escape to return to the screen that was showing before help was opened, just as Back does, so keyboard users can get out without reaching for the mouse. Once the help screen is gone, Escape must not keep sending the app back to an old screen.

The help control gets a `MainWindow` and the `UserControl` that was on screen before it. `onClickBack` is the only way back: it calls `_mainWindow.showControl(_previousControl)`. `onLoaded` already manages window-level behaviour. It looks up the host window, attaches handlers for `Deactivated`, `Activated`, `LocationChanged` and `SizeChanged`, and detaches all of them again in an `Unloaded` handler. No keyboard input is handled anywhere, so Escape has no effect while help is shown.

The main window probably creates a new `ControlHelp` each time, passing whatever `panelContent.Child` held. Going back is therefore just a matter of calling `showControl` with the stored control again. I'll move that call into a small `goBack` method. Both the Back button and the new key path will use it, so they can never drift apart.

I could listen on the control's own `KeyDown`, but key events only reach it when focus sits inside it. Focus can just as well rest on the window or the Back button. I'll attach a `PreviewKeyDown` handler to the host window instead. It sits right next to the other window handlers in `onLoaded` and is detached in the same `Unloaded` lambda. That teardown matters. The handler captures `_previousControl`. If it stayed attached after leaving help, a later Escape on the restored screen would call `showControl` again with that stale control. That would swap screens for no reason, or bring back a control that is no longer meant to be shown. Declaring the handler as a local lambda, the way `onSizeChanged` is declared, keeps one delegate instance that `-=` can remove. Its type is spelled out fully as `System.Windows.Input.KeyEventHandler`, matching how the file writes `System.Windows.SizeChangedEventHandler`. That also avoids touching the usings.

The handler only reacts to `Key.Escape` and marks the event handled, so nothing else in the window also treats that Escape as its own. All other keys pass through untouched, including typing and scrolling inside the help text. Keys pressed while the popup window has focus won't reach the main window, since the popup is a separate window. Keys pressed inside the embedded browser may also be consumed by the hosted browser before WPF routes them. So Escape probably works reliably only when focus is on the WPF side of the help screen, and that still has to be checked by hand. If `GetWindow` returns null, `onLoaded` returns early as before and no key handler is attached.

With help open and the focus on the Back button, pressing Escape today leaves the help screen in place. With the new handler, it calls `showControl` with the control that was shown before, exactly as a Back click does. Pressing any other key, such as `A`, changes nothing in either case. A test should open help from some screen, press Escape, and assert that `panelContent.Child` is that screen again. It should then press Escape once more and assert the child does not change, though a handler left attached would pass that check too, since it would only show the same control again.

@@ -34,6 +34,11 @@
 
 		private void onClickBack(object sender, System.Windows.RoutedEventArgs e)
 		{
+			goBack();
+		}
+
+		private void goBack()
+		{
 			_mainWindow.showControl(_previousControl);
 		}
 
@@ -53,6 +58,19 @@
 			EventHandler onActivated = (ss, ee) => popup.IsOpen = true;
 			EventHandler onLocationChanged = (ss, ee) => bumpPopup();
 			System.Windows.SizeChangedEventHandler onSizeChanged = (ss, ee) => bumpPopup();
+
+			// Escape leaves the help screen like the Back button does; the handler is let go with
+			// the others so Escape on a later screen doesn't return to a stale one.
+			System.Windows.Input.KeyEventHandler onPreviewKeyDown = (ss, ee) =>
+			{
+				if (ee.Key != System.Windows.Input.Key.Escape)
+				{
+					return;
+				}
+
+				ee.Handled = true;
+				goBack();
+			};
 			Unloaded += (ss, ee) =>
 			{
 				popup.IsOpen = false;
@@ -60,11 +78,13 @@
 				mainWindow.Activated -= onActivated;
 				mainWindow.LocationChanged -= onLocationChanged;
 				mainWindow.SizeChanged -= onSizeChanged;
+				mainWindow.PreviewKeyDown -= onPreviewKeyDown;
 			};
 			mainWindow.Deactivated += onDeactivated;
 			mainWindow.Activated += onActivated;
 			mainWindow.LocationChanged += onLocationChanged;
 			mainWindow.SizeChanged += onSizeChanged;
+			mainWindow.PreviewKeyDown += onPreviewKeyDown;
 		}
 
 		private void bumpPopup()
